Rolling the schema back stops as soon as a table holds a row that breaks the map-coordinate rules, such as a visible marker with a longitude but no latitude. The rollback should get past such rows. A position that is not complete should end up empty and, where the table has a visibility flag, hidden. Valid positions must stay untouched, and duplicate external ids should still stop the rollback.

The rollback adds map-coordinate check constraints to tables that already hold data. PostgreSQL validates every existing row when such a constraint is added, and the comment at the VictimMarkerHistory constraint says outright that one bad row aborts the step. Nothing between the preceding unique index and that constraint prepares the data, and the header accepts that conflicting data stops the run. The schema being rolled back probably does not enforce these rules, so bad rows can have built up, and whoever needs the rollback would have to find and fix them by hand first.

I want to repair the rows before the first constraint is added. Leaving the constraints out would let the rollback finish, but the older schema would then lack rules it probably relies on. Deleting the offending rows would throw away whole victims or missions because of half a position. A lone longitude cannot place anything on a map, so clearing it loses very little, and inventing the missing half would be worse. Duplicate external ids are different: nothing in the data says which row should win, so those should keep stopping the run, and the header has to draw that distinction.

There are two variants of the rule. Most tables tie the coordinates to IsVisibleOnMap, while SimulationMessage, SimulationEvent and Resource only need both values or neither. For the first group, the update clears both coordinates and sets IsVisibleOnMap to false, since a visible row without coordinates would still be rejected. It selects rows where exactly one coordinate is NULL, plus visible rows whose MapLongitude is NULL, which catches the visible row with no coordinates at all. The second group only needs the first condition and has no flag to set. One loop per group keeps the table lists next to the statement they share, instead of sixteen near-identical updates.

Take a VictimMarkerHistory row with IsVisibleOnMap true, MapLongitude 8.5 and MapLatitude NULL. At present it fails both branches and the constraint cannot be added. With the repair in place it becomes false, NULL, NULL, which the hidden branch accepts. A visible row at 8.5 and 47.4 matches neither condition and keeps its values, as does a hidden row with both coordinates set. A row whose flag is NULL and whose coordinates are both NULL is also left alone, because a check constraint only rejects a false result.

The cleared halves do not come back if the database is later migrated up again, so both comments should say plainly that values are discarded. A test should seed one table from each group with a half-set pair, a visible row without coordinates where the flag exists, and a complete pair, then roll back and compare the rows. It should also confirm that every table in the two lists matches a table that receives a coordinate constraint, since a missed one would still abort.

@@ -4,9 +4,10 @@
  * from a computed column into a plain boolean with a default. It then creates filtered unique
  * indexes, single-column indexes and map-coordinate check constraints. The steps run in the order
  * written, so every index name that returns is dropped before an index of the same name is created
- * again. Dropped tables and columns take their data with them, and new unique indexes and check
- * constraints are tested against rows already present, so conflicting data stops the step that
- * meets it.
+ * again. Dropped tables and columns take their data with them. New unique indexes are tested
+ * against rows already present, so duplicates stop the step that meets them. Rows that would break
+ * a map-coordinate check are repaired first: their incomplete position is cleared and, where the
+ * table has IsVisibleOnMap, they are hidden.
  */
 using DomainModel;
 using Microsoft.EntityFrameworkCore;
@@ -431,10 +432,37 @@
                 unique: true,
                 filter: "\"ExternalId\" != ''");
 
+            // Rows that break the coordinate rules added below are repaired first. Half a position
+            // is of no use, so both coordinates are cleared and the row is hidden. The discarded
+            // values are not restored by migrating up again.
+            foreach (var table in new[]
+            {
+                "VictimMarkerHistory", "Victim", "OrganogramAreaMarkerHistory", "OrganogramArea",
+                "MissionResourceStaticMapPositionHistory", "MissionResourceStaticMapPosition",
+                "Mission", "MessageMarkerHistory", "Message", "MapMarkerHistory", "MapMarker",
+                "DamageMarkerHistory", "Damage"
+            })
+            {
+                migrationBuilder.Sql($@"
+                        UPDATE public.""{table}""
+                        SET ""MapLongitude"" = NULL, ""MapLatitude"" = NULL, ""IsVisibleOnMap"" = false
+                        WHERE ((""MapLongitude"" IS NULL) <> (""MapLatitude"" IS NULL))
+                        OR (""IsVisibleOnMap"" = true AND ""MapLongitude"" IS NULL);");
+            }
+
+            // These tables have no visibility flag, so only half-set pairs need clearing.
+            foreach (var table in new[] { "SimulationMessage", "SimulationEvent", "Resource" })
+            {
+                migrationBuilder.Sql($@"
+                        UPDATE public.""{table}""
+                        SET ""MapLongitude"" = NULL, ""MapLatitude"" = NULL
+                        WHERE (""MapLongitude"" IS NULL) <> (""MapLatitude"" IS NULL);");
+            }
+
             // A hidden marker (IsVisibleOnMap false) may have no coordinates or both, and a
             // visible one must have both. For example, IsVisibleOnMap true with MapLongitude set
             // and MapLatitude NULL fails both branches and is rejected. PostgreSQL checks every
-            // existing row when a check constraint is added, so one such row aborts this step.
+            // existing row when a check constraint is added, so the repair above has to run first.
             migrationBuilder.AddCheckConstraint(
                 name: "CHK_VictimMarkerHistory_MapCoordinates",
                 schema: "public",
